The joystick code repeats the same logic by hand for every axis. Picking the active axis is six near-identical blocks, each reading its input several times and testing it twice, and turning an axis value into a direction is three copies of the same range checks. A change to a threshold or to the axis order has to be made in several places, and a missed copy would make one axis behave differently. The rules should each be stated once, with behaviour unchanged: same axis priority, thresholds, gating and resulting directions for every input.

The two methods that matter here are getAxis and SetMoveDirection. The first decides which axis counts this frame and stores its name and value in currentAxis and axisInput. The second turns that pair into a moveType. Both are written out longhand, once per axis, and the copies differ only in the axis name or in the two directions they assign.

In getAxis each of the six blocks asks whether its axis is above 0.3 or below -0.3, then asks again whether it is above 0 or below 0, then calls Can, and finally reads the axis once more to store it. The second question can never be answered no after the first has been answered yes, because anything above 0.3 is above 0 and anything below -0.3 is below 0. It is a dead condition repeated six times, and a reader has to stop at each copy to convince themselves of that.

The number of reads is a smaller awkwardness of the same kind. With X at 0.8 the present lines call Input.GetAxis three times for that axis: once in the outer test, once in the inner one and once for the assignment. With X at -0.8 the left half of each test fails first, so it is five calls. Unity gives the same value for an axis throughout a frame, so this is not a bug, but it hides the fact that the code is about a single value.

SetMoveDirection has the same shape of problem. The branch for the X and 5th axes, the branch for the 6th axis and the branch for the Y axis all carry the identical pair of range checks, above 0.5 up to 1 and below -0.5 down to -1, with Default otherwise. The 6th and Y branches are even the same in their results, upMove and downMove, so they are one rule written twice. If someone widens the range for one of them and forgets the other, two axes that are meant to act alike quietly stop doing so.

For the axis choice I put the six names in a static array in the order they are tried today, and let getAxis walk it. The body of the loop is the body of one existing block: read the value, compare it with 0.3 and -0.3, go through Can, store the name and value, return. An array suits this because the order is itself the rule: an earlier axis beats a later one. A dictionary or a set would lose that, and a helper method called six times in a row would remove the repeated bodies but leave six call sites, each with its own early return to get right.

For the direction I add a small method that takes the direction for a positive push and the one for a negative push, and applies the range checks to axisInput. SetMoveDirection then only says which axes go with which pair of directions. I considered a table that pairs each axis name with its directions, so that both methods could use it, but the 3rd and 4th axes have no directions at all, and the table would need a way to express that. Two short branches are easier to read than that, and they keep the mapping visible in one place.

The early return on a closed gate has to stay exactly where it is. When Can returns false, the method leaves at once instead of moving on to the next axis. In a loop it is tempting to write continue there, but that would call Can again for a second pushed axis in the same frame and would let a later axis be considered when today it is not. So the return stays inside the loop, and the comment beside it about later axes not being tried remains true.

The thresholds need a little care with types. The literals 0.3 and 0.5 are doubles and the axis values are floats, so each comparison promotes the float. The float nearest to 0.3 is slightly above the double 0.3, so a value stored as 0.3f passes the present test. If I tidied the literal into 0.3f, that value would stop passing. I therefore keep the literals as they are and only hold the value in a float local, which leaves every comparison with the same outcome.

The upper limits in the direction checks look redundant for an axis, but I keep them too. A value of 1.2, if the input settings ever produce one, gives Default today and still gives Default through the shared method. Whether that is desirable is a separate question, and a refactor is not the place to answer it.

The 3rd and 4th axes also need to keep their odd role. They can be picked by getAxis and pass through Can, yet no branch in SetMoveDirection matches them, so MoveType is simply left alone. With the names in an array it would be easy to think they can be dropped, but then a push on the 3rd axis would no longer take precedence over the 5th, and the gate would no longer be asked on its behalf. Both entries stay in the array, and there is still no branch for them.

Take a frame with X at 0.1, the 5th axis at 0.9, the rest at rest and the gate open. At present the X, Y, 3rd and 4th blocks are skipped, the 5th passes, currentAxis becomes "5th axis" and axisInput 0.9, and SetMoveDirection gives rightMove because 0.9 is above 0.5 and not above 1. With the loop, the first four names fail the test, the fifth one passes, the same name and value are stored, and the shared method returns its positive direction, which is rightMove for that branch.

A second case is Y at -0.4 with X at 0 and the gate open. Today the value is below -0.3, so Y is picked and Can is called, but -0.4 is not below -0.5 and the direction is Default. The new lines pick Y by the same comparison, and the shared method falls through both checks to Default. With Y at -0.7 instead, both versions give downMove, and the same value on the 6th axis gives downMove as well.

Two comments need attention so that they do not drift. The one in getAxis spells out the order of the axes, which would now be a second copy of the array, so it refers to the array instead, and the summary at the top of the source does likewise. The explanation of the 0.5 range moves to the method that now owns it, leaving the note about which axes go left and right or up and down in SetMoveDirection. For the rest of the program nothing moves: the component is obtained by its type and the name "JoySticksController", and the class keeps both, while everything I add is private.

A test should pin the observable rules and not the loop. It should cover the priority when two axes are pushed together, a single gate request per frame even with several axes pushed, and values on either side of 0.3 and 0.5 as well as exactly 1 and slightly above it. It should also check that Y and the 6th axis give the same direction for the same value, and that the 3rd and 4th give none. Input is static, so such a test probably needs a thin way to feed axis values, and I would not build that as part of this change.

@@ -1,5 +1,5 @@
 /*
- * Turns joystick axis input into column moves. Each frame getAxis picks the first of six axes
+ * Turns joystick axis input into column moves. Each frame getAxis picks the first of axisNames
  * pushed past 0.3, gated by Can, and SetMoveDirection maps its value to a direction.
  * ConfirmClickDirection then posts a left or right message through MsgManager and clears the axis
  * and direction for the next frame. Only the X and 5th axes can produce a message; up and down
@@ -20,6 +20,14 @@
     /// </summary>
     string currentAxis;
     float axisInput;
+
+    /// <summary>
+    /// Input axes in the order getAxis tries them; an earlier axis beats a later one.
+    /// </summary>
+    static readonly string[] axisNames =
+    {
+        "X axis", "Y axis", "3rd axis", "4th axis", "5th axis", "6th axis"
+    };
 
     /// <summary>
     /// Direction for this frame; ConfirmClickDirection resets it to Default after each use.
@@ -81,55 +89,32 @@
         Invoke("SetIsCanResponse", General.InstanceGeneralClasss.delayResponseClickTime);
         return true;
     }
+    /// <summary>
+    /// Picks positive or negative by the sign of axisInput. Only values beyond 0.5, up to the ±1
+    /// range of an axis, count as a push; for example, 0.8 gives positive and -0.4 gives Default.
+    /// </summary>
+    moveType GetPushDirection(moveType positive, moveType negative)
+    {
+        if (axisInput > 0.5 && axisInput <= 1)
+        {
+            return positive;
+        }
+        if (axisInput < -0.5 && axisInput >= -1)
+        {
+            return negative;
+        }
+        return moveType.Default;
+    }
     void SetMoveDirection()
     {
-        // Only values beyond 0.5, up to the ±1 range of an axis, count as a push. For example, 0.8
-        // on the 5th axis gives rightMove and -0.4 gives Default. The X and 5th axes map to left
-        // and right, Y and 6th to up and down.
+        // The X and 5th axes map to left and right, Y and 6th to up and down.
         if (currentAxis == "X axis" || currentAxis == "5th axis")
         {
-            if (axisInput > 0.5 && axisInput <= 1)
-            {
-                MoveType = moveType.rightMove;             
-            }
-            else if (axisInput < -0.5 && axisInput >= -1)
-            {
-                MoveType = moveType.leftMove;
-            }
-            else
-            {
-                MoveType = moveType.Default;
-            }
-        }
-        else if (currentAxis == "6th axis")
-        {
-            if (axisInput > 0.5 && axisInput <= 1)
-            {
-                MoveType = moveType.upMove;
-            }
-            else if (axisInput < -0.5 && axisInput >= -1)
-            {
-                MoveType = moveType.downMove;
-            }
-            else
-            {
-                MoveType = moveType.Default;
-            }
-        }
-        else if (currentAxis == "Y axis")
-        {
-            if (axisInput > 0.5 && axisInput <= 1)
-            {
-                MoveType = moveType.upMove;
-            }
-            else if (axisInput < -0.5 && axisInput >= -1)
-            {
-                MoveType = moveType.downMove;
-            }
-            else
-            {
-                MoveType = moveType.Default;
-            }
+            MoveType = GetPushDirection(moveType.rightMove, moveType.leftMove);
+        }
+        else if (currentAxis == "Y axis" || currentAxis == "6th axis")
+        {
+            MoveType = GetPushDirection(moveType.upMove, moveType.downMove);
         }
     }
 
@@ -164,12 +149,13 @@
     //二版
     void getAxis()
     {
-        // Axes are tried in the order X, Y, 3rd, 4th, 5th, 6th, and the first past 0.3 wins; for
+        // Axes are tried in the order of axisNames, and the first past 0.3 wins; for
         // example, X at 0.1 and 5th at 0.9 picks the 5th. A push between 0.3 and 0.5 still closes
         // the gate through Can, yet yields no direction and so no message.
-        if (Input.GetAxis("X axis") > 0.3 || Input.GetAxis("X axis") < -0.3)
-        {
-            if (Input.GetAxis("X axis") > 0 || Input.GetAxis("X axis") < 0)
+        foreach (string axisName in axisNames)
+        {
+            float axisValue = Input.GetAxis(axisName);
+            if (axisValue > 0.3 || axisValue < -0.3)
             {
                 // When the gate is shut the method returns without setting currentAxis, which
                 // ConfirmClickDirection cleared last frame, so nothing is posted, and later axes
@@ -178,73 +164,8 @@
                 {
                     return;
                 }
-                currentAxis = "X axis";
-                axisInput = Input.GetAxis("X axis");
-                return;
-            }
-        }
-        if (Input.GetAxis("Y axis") > 0.3 || Input.GetAxis("Y axis") < -0.3)
-        {
-            if (Input.GetAxis("Y axis") > 0 || Input.GetAxis("Y axis") < 0)
-            {
-                if (Can() == false)
-                {
-                    return;
-                }
-                currentAxis = "Y axis";
-                axisInput = Input.GetAxis("Y axis");
-                return;
-            }
-        }
-        if (Input.GetAxis("3rd axis") > 0.3 || Input.GetAxis("3rd axis") < -0.3)
-        {
-            if (Input.GetAxis("3rd axis") > 0 || Input.GetAxis("3rd axis") < 0)
-            {
-                if (Can() == false)
-                {
-                    return;
-                }
-                currentAxis = "3rd axis";
-                axisInput = Input.GetAxis("3rd axis");
-                return;
-            }
-        }
-        if (Input.GetAxis("4th axis") > 0.3 || Input.GetAxis("4th axis") < -0.3)
-        {            
-            if (Input.GetAxis("4th axis") > 0 || Input.GetAxis("4th axis") < 0)
-            {
-                if (Can() == false)
-                {
-                    return;
-                }
-                currentAxis = "4th axis";
-                axisInput = Input.GetAxis("4th axis");
-                return;
-            }
-        }
-        if (Input.GetAxis("5th axis") > 0.3 || Input.GetAxis("5th axis") < -0.3)
-        {           
-            if (Input.GetAxis("5th axis") > 0 || Input.GetAxis("5th axis") < 0)
-            {
-                if (Can() == false)
-                {
-                    return;
-                }
-                currentAxis = "5th axis";
-                axisInput = Input.GetAxis("5th axis");
-                return;
-            }
-        }
-        if (Input.GetAxis("6th axis") > 0.3 || Input.GetAxis("6th axis") < -0.3)
-        {
-            if (Input.GetAxis("6th axis") > 0 || Input.GetAxis("6th axis") < 0)
-            {
-                if (Can() == false)
-                {
-                    return;
-                }
-                currentAxis = "6th axis";
-                axisInput = Input.GetAxis("6th axis");
+                currentAxis = axisName;
+                axisInput = axisValue;
                 return;
             }
         }
